An inheritance layer can only say whether a kind is linked to that very layer. If the link sits on a parent layer, the lookup by kind finds nothing, and callers have to climb the parent layers themselves. I want to ask a layer for the link that applies to a kind through its line of parents: the layer's own link if it has one, otherwise the closest parent's, and null if none has it. This should work for the general lookup and for the tree, mandatory-only and optional-only ones. The existing lookups must keep answering for the single layer only.

The lookups by kind in this class are strictly local. The tree, mandatory-only and optional-only ones each call Node.Child with the ApplyingOfInheritance__InheritanceLayer role and the node of the given kind, and wrap whatever comes back with the matching New. The only node they ask is the layer's own, so a link held by a parent layer never enters the answer. The general lookup ends the same way, wrapping one node and returning it.

That is a gap for a type whose whole subject is inheritance. A layer knows its parent through ParentInheritanceLayer, and it knows its links, but nothing joins the two. Anyone who wants the link that counts for a kind at a given layer has to write the climb by hand: ask, test for null, move to the parent, test that for null, ask again. It is easy to stop one level too early or to forget the starting layer.

The existing lookups have to stay as they are. ServerKindModifier calls ApplyingOfInheritance on a parent layer and, when the answer is null, inserts a link there. If that lookup quietly began to answer for parents as well, the insert would be skipped whenever a higher layer already held the link, and the rule set would end up different. So the wider question needs its own members, and the one-layer question keeps its present name and meaning.

I considered a boolean argument on the present methods instead. A call with false would merely repeat the one-argument form, and a bare true at the call site says little about what it switches on. A name beginning with Nearest states both the search and its order, so I settle on NearestApplyingOfInheritance and three siblings with the suffixes _Tree, _MandatoryOnly and _OptionalOnly, matching the names already in use.

The walk itself belongs in one place. A small private iterator, ThisAndParentInheritanceLayers, yields the current layer first and then follows ParentInheritanceLayer until it gives null. Having this first in the sequence means the four lookups need no special case for the starting layer. Null is the right end marker, since NodeSetKindUpdater already compares the parent with null to recognise a layer that has none.

Each new lookup then calls the existing one-layer method on every layer the iterator yields and returns the first result that is not null. I prefer that to collecting nodes in a shared helper and wrapping them afterwards. The role, the key and the wrapping stay in the methods that own them today, and the new code cannot drift away from what a single layer would answer. It also spares me from fixing a common static type for the key nodes of four different kind classes.

The four bodies look alike, and a generic helper taking a delegate would shorten them. I decide against it, because the class already spells out each subtype separately with its own kind and result type. A reader comparing the tree lookup with its nearest variant will find them side by side and in the same style, which I value more here than saving a few lines.

Take three layers, top, middle and leaf, each the parent of the next, with a link for the kind planet on top only. Today leaf.ApplyingOfInheritance(planet) gives null, and so does the same call on middle, although top has the link. With the new lookup, leaf.NearestApplyingOfInheritance(planet) asks leaf and gets null, asks middle and gets null, asks top and returns top's link. The plain call on leaf still gives null, as ServerKindModifier needs.

Now let leaf have its own link for planet as well. The plain lookup on leaf returns leaf's link, and the nearest lookup returns that same one, because leaf comes first in the sequence and the loop ends there. Top's link is never consulted. Since the iterator is lazy, the parent of leaf is not even read in this case, so a layer that holds its own link pays for no climb at all.

When no layer holds a link, the loop runs out after the topmost layer and the method returns null. That is the same signal the plain lookup gives, so callers can test the result in the way they already do. A null kind is not treated specially: the first one-layer lookup reads the kind's Node and fails just as it does now. The new members add no second convention for either case.

The typed variants depend on each subtype's New giving null for an absent node. For the general type this is settled, since the tests already assert that a missing link yields null. For the three subtypes it is probably the same, as their factories seem to follow one pattern, but it is worth checking. If one of them threw instead, the plain typed lookup would already throw for every kind without a link, and the nearest variant would do so at the first layer lacking one.

The climb assumes that following parents comes to an end. A loop of layers that are each other's parents would keep the search going for a kind that none of them holds. I add no guard for it: FilteredRelationAndInheritanceMapping already passes ParentInheritanceLayer on to addInheritanceLayerColumns, and walking up the chain that way probably rests on the same assumption. A cyclic layer hierarchy would be a broken rule set well beyond this lookup. Nor does the search hold one transaction over all steps; each layer is asked separately, as a caller's own loop would do.

The comment at the head of the file describes what the members reach, and it mentions a parent layer and the links as separate things. It stays correct, but a reader should learn there that some lookups go on through the parents while the others stop at the layer itself. I extend it with one sentence to that effect, because this difference is the one most likely to be mixed up when someone picks a method.

A test should build the three-layer chain and pin down four things: a link on the top layer is found from the leaf, a link on the leaf wins over one on top, a link on middle wins over one on top when leaf has none, and a kind linked nowhere gives null. It should also assert that the plain lookup on the leaf still returns null while only top has the link. One case for each typed variant is enough beyond that, mainly to confirm the null answer from its factory on the lower layers. Finally, a link that exists only on leaf must not be found when the search starts at top, since the walk goes upward only.

@@ -5,7 +5,9 @@
  * literal. The other members reach related nodes through roles in typedRuleSet.Structure (the heap
  * parent as Config, a parent layer, child layers, DsetaClass and the ApplyingOfInheritance links,
  * filterable by subtype) and wrap each node found with that type's own New. The derived flags
- * evaluate shared expressions from typedRuleSet.Global against this node.
+ * evaluate shared expressions from typedRuleSet.Global against this node. The Nearest… lookups ask
+ * this layer first and then its parent layers, while the plain lookups by kind answer for this
+ * layer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +476,24 @@
 			return applyingOfInheritance;
 		}
 		
+		/// <summary>
+		/// Looks for the ApplyingOfInheritance of the given kind in this layer and then in its
+		/// parent layers, and returns the closest one. The result is null when neither this layer
+		/// nor any of its parents is linked to the kind.
+		/// </summary>
+		public ApplyingOfInheritance NearestApplyingOfInheritance(BaseMonoParentKind baseMonoParentKind)
+		{
+			// The found link can belong to a parent layer, so a null test on this result does not
+			// tell whether InsertApplyingOfInheritance is still needed on this layer.
+			foreach (InheritanceLayer layer in ThisAndParentInheritanceLayers())
+			{
+				ApplyingOfInheritance nearest = layer.ApplyingOfInheritance(baseMonoParentKind);
+				if (nearest != null)
+					return nearest;
+			}
+			return null;
+		}
+		
 		public ApplyingOfInheritances ApplyingOfInheritances
 		{
 			get
@@ -507,6 +527,21 @@
 			LinkNode node = Node.Child(typedRuleSet.Structure.ApplyingOfInheritance__InheritanceLayer, baseTreeKind.Node);
 			ApplyingOfInheritance_Tree applyingOfInheritance_Tree = Norrizo.Ralvivia.TypedRuleSet.ApplyingOfInheritance_Tree.New(typedRuleSet, node);
 			return applyingOfInheritance_Tree;
+		}
+		
+		/// <summary>
+		/// Looks for the ApplyingOfInheritance_Tree of the given kind in this layer and then in
+		/// its parent layers, and returns the closest one, or null when there is none.
+		/// </summary>
+		public ApplyingOfInheritance_Tree NearestApplyingOfInheritance_Tree(BaseTreeKind baseTreeKind)
+		{
+			foreach (InheritanceLayer layer in ThisAndParentInheritanceLayers())
+			{
+				ApplyingOfInheritance_Tree nearest = layer.ApplyingOfInheritance_Tree(baseTreeKind);
+				if (nearest != null)
+					return nearest;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -540,6 +575,21 @@
 		}
 		
 		/// <summary>
+		/// Looks for the ApplyingOfInheritance_MandatoryOnly of the given kind in this layer and
+		/// then in its parent layers, and returns the closest one, or null when there is none.
+		/// </summary>
+		public ApplyingOfInheritance_MandatoryOnly NearestApplyingOfInheritance_MandatoryOnly(BaseMandatoryOnlyKind baseMandatoryOnlyKind)
+		{
+			foreach (InheritanceLayer layer in ThisAndParentInheritanceLayers())
+			{
+				ApplyingOfInheritance_MandatoryOnly nearest = layer.ApplyingOfInheritance_MandatoryOnly(baseMandatoryOnlyKind);
+				if (nearest != null)
+					return nearest;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Performing the navigation pathToInheritanceLayer: ApplyingOfInheritance_MandatoryOnly
 		/// </summary>
 		public ApplyingOfInheritances_MandatoryOnly ApplyingOfInheritances_MandatoryOnly
@@ -568,6 +618,21 @@
 		}
 		
 		/// <summary>
+		/// Looks for the ApplyingOfInheritance_OptionalOnly of the given kind in this layer and
+		/// then in its parent layers, and returns the closest one, or null when there is none.
+		/// </summary>
+		public ApplyingOfInheritance_OptionalOnly NearestApplyingOfInheritance_OptionalOnly(BaseOptionalOnlyKind baseOptionalOnlyKind)
+		{
+			foreach (InheritanceLayer layer in ThisAndParentInheritanceLayers())
+			{
+				ApplyingOfInheritance_OptionalOnly nearest = layer.ApplyingOfInheritance_OptionalOnly(baseOptionalOnlyKind);
+				if (nearest != null)
+					return nearest;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Performing the navigation pathToInheritanceLayer: ApplyingOfInheritance_OptionalOnly
 		/// </summary>
 		public ApplyingOfInheritances_OptionalOnly ApplyingOfInheritances_OptionalOnly
@@ -602,5 +667,17 @@
 				inheritanceLayerList.Add(New(typedRuleSet, (TreeNode) node));
 			return inheritanceLayerList;
 		}
+		
+		/// <summary>
+		/// Enumerates this layer first, then its parent, and so on up to the layer that has no
+		/// parent.
+		/// </summary>
+		private IEnumerable<InheritanceLayer> ThisAndParentInheritanceLayers()
+		{
+			// Lazy: a parent is only read when the caller asks for the next layer, so a lookup
+			// that succeeds on this layer reads no parent at all.
+			for (InheritanceLayer layer = this; layer != null; layer = layer.ParentInheritanceLayer)
+				yield return layer;
+		}
 	}
 }
